A matrix cell shown in MatrixValueTextBox always appears in the plain default text conversion, so long fractional values are hard to read in a narrow cell, and the control offers no way to shorten them. Please add an optional ValueFormat property, usable from XAML, that takes a .NET format string such as "F2" and controls how the cell's value is displayed. It should work whatever order it and the two indexes are set in, and changing it later should refresh the cell. Boxes that do not set it must look and behave as they do today.

The box gets its text from a binding that SetBinding builds out of the two index strings. It passes only a path, such as "[1][4]", to the framework's SetBinding overload that takes a string. That overload creates a binding with nothing configured beyond the path, so the matrix item reaches Text through the default conversion. Nothing in that call can carry a display format.

Setting a format from outside is awkward because the control owns the binding. ParentIndexChanged calls SetBinding with the new value, and the Index callback probably does the same, so any binding a consumer places on Text is replaced the next time an index changes. The format therefore has to be something the control knows about and applies whenever it builds the binding. A dependency property fits, because the row and column are already supplied that way and it can be set in XAML or from a style.

WPF already has what is needed in the binding's StringFormat. If I create the Binding object explicitly with the same path, set StringFormat from the property and hand it to SetBinding, the framework does the formatting. The alternative is a value converter that calls string.Format, but it would also have to supply the reverse conversion for typed text, which the default machinery does already. Overwriting Text after the binding has run would be worse, since a formatted string assigned to a two-way target could travel back into the matrix.

Take a double of 2.34567 at row 1, column 4. Under the present lines the path is "[1][4]" and the box shows 2.34567. With ValueFormat set to "F2" the path is still "[1][4]", but the box shows 2.35, given a culture that uses a decimal point. With ValueFormat left at its default of null, StringFormat is null too, which is the value a fresh Binding has anyway, so the box still shows 2.34567. That is why I want null as the default rather than some general numeric format.

Order of assignment needs care. SetBinding reads the format from the box each time it runs, so if the format comes first, the later index changes pick it up. If the format comes last, its own change callback has to rebuild the binding. That callback should only act once both indexes have moved off -1. Otherwise, setting the format first would create a pointless binding to "[-1][-1]". It would also replace a binding that someone had set up through the public static SetBinding without touching the index properties. If only one index is set, skipping is harmless, because setting the other one rebuilds the binding with the format included.

The format affects only the source-to-text direction. Text the user types is still converted back by the default conversion, with two consequences. First, editing a rounded cell stores what was typed: changing 2.35 to 2.36 writes 2.36, and the digits hidden behind the rounding are gone. That is the normal meaning of editing a displayed value, and a cell that is not edited has no changed text to write. Second, a format that adds symbols, such as a percentage, produces text that the default conversion is unlikely to parse as a number, so such formats suit cells that are only read. The property's documentation should say so, because the setting itself gives no hint of it.

The public signature of SetBinding must not change, since other code may call it with two strings and a box. Reading the format from the box argument means the static method needs no fourth parameter, and every existing call applies the format automatically. The path is built by the same concatenation, so the row still comes before the column. Null and composite formats need no handling of my own: StringFormat accepts both a bare specifier like "F2" and a composite string with a placeholder.

The class summary says only that the box shows a matrix item, so it should mention that the display can be formatted. The comment giving the "[1][4]" example stays true, as the path is unchanged.

Tests should use a small jagged array of doubles as the DataContext, on an STA thread. They should pin that an unset format gives the same text as before, and that "F2" gives two decimals whether it is assigned before, between or after the indexes. Changing the format on a bound box should refresh the text, and returning it to null should bring back the plain value. One more case should set only ValueFormat and check that Text has no binding, which guards the -1 condition. A last one should type a new number into a formatted box, push it to the source and check the array element.

@@ -6,7 +6,8 @@
 {
 /// <summary>
     /// A dependency-property that represents a textbox that shows an
-	/// matrix's item.
+	/// matrix's item. The displayed text can be formatted through
+	/// <see cref="ValueFormat"/>.
     /// </summary>
     public class MatrixValueTextBox : System.Windows.Controls.TextBox
     {
@@ -24,6 +25,15 @@
 		 typeof(MatrixValueTextBox),
 		 new UIPropertyMetadata(-1, ParentIndexChanged));
 
+		/// <summary>
+		/// Format string applied to the matrix item when it is displayed. The default, null,
+		/// shows the item without any formatting.
+		/// </summary>
+		public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat",
+		 typeof(string),
+		 typeof(MatrixValueTextBox),
+		 new UIPropertyMetadata(null, ValueFormatChanged));
+
 
         #region Properties
 
@@ -37,6 +47,18 @@
 		{
 			get { return (int)GetValue(ParentIndexIndexProperty); }
 			set { SetValue(ParentIndexIndexProperty, value); }
+
+		}
+
+		/// <summary>
+		/// Gets or sets the format of the displayed item, e.g. "F2". Formats that add symbols
+		/// to the number, such as "P0", suit read-only cells, because edited text is converted
+		/// back without regard to the format.
+		/// </summary>
+		public string ValueFormat
+		{
+			get { return (string)GetValue(ValueFormatProperty); }
+			set { SetValue(ValueFormatProperty, value); }
 
 		}
 
@@ -64,13 +86,30 @@
 			SetBinding(current.Index.ToString(), e.NewValue.ToString(), current);
 		}
 
+		/// <summary>
+		/// Sets ValueFormat value and updates binding.
+		/// </summary>
+		private static void ValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MatrixValueTextBox current = d as MatrixValueTextBox;
+			// Both indexes start at -1. While one of them is still unset there is no cell to
+			// refresh, and setting it later builds the binding with the new format.
+			if (current.Index != -1 && current.ParentIndex != -1)
+			{
+				SetBinding(current.Index.ToString(), current.ParentIndex.ToString(), current);
+			}
+		}
+
         /// <summary>
         /// Binds the text to the matrix item at [parentIndex][index].
         /// </summary>
         public static void SetBinding(string index, string parentIndex, MatrixValueTextBox textBox)
         {
 			// For example, ParentIndex 1 and Index 4 give the path "[1][4]".
-			textBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, "[" + parentIndex + "][" + index + "]");
+			System.Windows.Data.Binding binding = new System.Windows.Data.Binding("[" + parentIndex + "][" + index + "]");
+			// The format only shapes the displayed text; null leaves the default conversion.
+			binding.StringFormat = textBox.ValueFormat;
+			textBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
         }
 
         #endregion
